On the Regions screen, changing a region's targets by mistake leaves no direct way back. The saved numbers only return if the user picks another region and then comes back. Starting a new region is worse: the targets stay at whatever the last region had, and the screen's usual starting numbers cannot be recovered without reopening it.

Users want a one-click way to put all the targets back: to the selected region's saved targets, or to the starting targets when entering a new region. It must save nothing, leave the name and manager alone, and say in the status line whether anything changed.

The target spinners are filled in one place, Change, which copies each target of the selected region into its spinner. When no region is selected it does nothing at all, and its own summary says the spinners then keep their current values. Nothing on the form remembers what those spinners held before the user began turning them, so a slip can only be undone by making Change run again for the same region.

That cause shows up in two ways. With a region selected, the saved numbers still exist on the bound region object, but the only route to them is a selection change. With no region selected, the numbers given to the spinners in InitializeComponent are overwritten the first time a region is shown, and nothing keeps a copy. A new region therefore starts from the previous region's targets whether or not that suits it.

I want one button that covers both cases, which means the form needs a clear idea of what it goes back to. I keep two sets of values keyed by spinner: _startingTargets, read once in the constructor straight after InitializeComponent, and _targetsToRestore, which is the set the button applies. Change keeps the second one current, because it is already the place that decides which region's numbers are on display.

The simplest alternative is to have the button call Change again. That works for a selected region but does nothing for a new one, which is the case with no workaround today. It would also depend on SelectedItem at the moment of the click. The region box accepts typed text, and I would rather not have the outcome hinge on how typing a new name affects the selection. Remembering what was last shown avoids that question.

Another alternative is to write the starting numbers out as constants. They already stand in InitializeComponent, so a second copy could drift from the first as soon as someone adjusts a spinner. Reading them from the controls through ReadTargets keeps one source. It gathers the NumericUpDown controls inside groupBox, so a target spinner placed directly in that box later would be restored too. Change would still need its own line for showing that region's value.

Take a region whose saved born-alive target is 11, and suppose the user turns _regionalFarmAvgBorrnAliveTarget up to 13 by accident. Today the 13 stays until another region is selected and this one is picked again. With the new behaviour, Change has recorded 11 when the region was shown, so RESET puts 11 back and the status strip reads "Targets reset". Pressing it a second time finds no difference and reads "Targets already match".

Now take the same region and press NEW REGION. The spinner still shows 11, as it does today, because I am not altering what starting a new region displays; someone may well rely on carrying targets over from a similar region. What differs is that _targetsToRestore now points at the starting set, where this spinner holds 8. RESET therefore gives 8, and leaving the button alone gives 11 exactly as before.

NewRegion needs a line of its own for this. Its comment already explains that setting SelectedIndex to -1 changes nothing when no region is selected, and that is why _newRecord is set there directly. The same reasoning applies to the values to restore, so I set them beside it rather than trust that Change has run. On the ordinary path the assignment merely repeats what Change has just done, which is harmless.

I considered enabling the button only while some spinner differs from its remembered value. A NumericUpDown does not raise ValueChanged for each typed character, though; a typed number is taken in when the control is validated or its Value is read. A user could type a wrong number and find the button still grey, with a click on it doing nothing. Keeping it enabled avoids that trap: the handler reads each Value, which takes in pending text, and the status message covers the case where nothing differs.

The remembered values are decimals taken from Value, not the text on display. If a saved rate carries more decimal places than its spinner shows, the reset returns the exact number rather than a rounded one, and a later save does not quietly shift it. In Change I record the set after the last assignment, so it matches what the spinners really accepted. If one of those assignments throws on a missing or out-of-range target, as it can today, the earlier set stays in place; I leave that failure as it is, since it is a separate matter.

The handler touches only the spinners and the status text. It calls no service, so the stored region stays as it is until the user saves, and it leaves the region box and the manager box alone. For placement I put the button inside the targets group, since that is all it affects, in line with the spinner column. The constructor still takes no arguments, so FarmEntryScreen goes on creating the form the way it does now.

A test should pin down four things: changing a target of a selected region and resetting gives the saved value; selecting a region, starting a new one and resetting gives the starting value; starting a new one without resetting keeps the shown value; and a reset with nothing altered changes no spinner and says so. Checking that no update is sent to the service is worthwhile as well. The load path reaches the service, so such a test probably needs whatever stand-in the existing client tests use, and that still has to be checked.

@@ -100,10 +100,27 @@
     private ListBox _farmsInRegion;
     private GroupBox groupBox1;
     private Button _changeFarmNameButton;
+    /// <summary>
+    /// Shows RESET and is wired to OnResetTargets. It is always enabled, because a spinner does not
+    /// report a number that is still being typed.
+    /// </summary>
+    private Button _resetTargetsButton;
+    /// <summary>
+    /// The spinner values set in InitializeComponent, read before any region is shown.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, decimal> _startingTargets;
+    /// <summary>
+    /// The values RESET goes back to: those of the region last shown, or _startingTargets while a
+    /// new region is being entered.
+    /// </summary>
+    private Dictionary<NumericUpDown, decimal> _targetsToRestore;
 
     public frmRegions()
     {
         InitializeComponent();
+        // Showing a region overwrites the spinners, so their starting values are kept from here.
+        _startingTargets = ReadTargets();
+        _targetsToRestore = _startingTargets;
     }
 
     /// <summary>
@@ -165,6 +182,7 @@
         _farmsInRegion = new System.Windows.Forms.ListBox();
         groupBox1 = new System.Windows.Forms.GroupBox();
         _changeFarmNameButton = new System.Windows.Forms.Button();
+        _resetTargetsButton = new System.Windows.Forms.Button();
         groupBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)_regionalFarmAvgBorrnAliveTarget).BeginInit();
         ((System.ComponentModel.ISupportInitialize)_regionalFarrowingRateTarget).BeginInit();
@@ -308,6 +326,7 @@
         groupBox.Controls.Add(_label10);
         groupBox.Controls.Add(_label8);
         groupBox.Controls.Add(_label7);
+        groupBox.Controls.Add(_resetTargetsButton);
         groupBox.Location = new System.Drawing.Point(20, 127);
         groupBox.Name = "groupBox";
         groupBox.Size = new System.Drawing.Size(249, 266);
@@ -518,6 +537,16 @@
         this._regionalFarmAvgBorrnAliveTarget.Size = new System.Drawing.Size(62, 20);
         this._regionalFarmAvgBorrnAliveTarget.TabIndex = 3;
         this._regionalFarmAvgBorrnAliveTarget.Value = new decimal(new int[] { 8, 0, 0, 0 });
+        // 
+        // _resetTargetsButton
+        // 
+        this._resetTargetsButton.Location = new System.Drawing.Point(137, 235);
+        this._resetTargetsButton.Name = "_resetTargetsButton";
+        this._resetTargetsButton.Size = new System.Drawing.Size(62, 23);
+        this._resetTargetsButton.TabIndex = 22;
+        this._resetTargetsButton.Text = "RESET";
+        this._resetTargetsButton.UseVisualStyleBackColor = true;
+        this._resetTargetsButton.Click += new System.EventHandler(this.OnResetTargets);
         // 
         // _close
         // 
@@ -692,6 +721,9 @@
         // With no region selected yet (a company's first region) the selection does not change, so the
         // new record is marked here as well.
         _newRecord = true;
+        // For the same reason the values RESET goes back to are set here too. A new region has no
+        // saved targets of its own.
+        _targetsToRestore = _startingTargets;
     }
 
     /// <summary>
@@ -833,7 +865,7 @@
 
     /// <summary>
     /// Copies the selected region's targets into the spinners. With no selection, the spinners keep
-    /// their current values.
+    /// their current values. Either way it settles which values RESET goes back to.
     /// </summary>
     private void Change()
     {
@@ -850,7 +882,36 @@
             _regionalSurvivalRateNurseryTarget.Value = region.RegionalSurvivalRateNurseryTarget.Value;
             _regionalSurvivalRateGrowerTarget.Value = region.RegionalSurvivalRateGrowerTarget.Value;
             _regionalSurvivalRateFinisherTarget.Value = region.RegionalSurvivalRateFinisherTarget.Value;
-        }
+            // Recorded last, so it holds exactly what the assignments above put in the spinners.
+            _targetsToRestore = ReadTargets();
+        }
+        else
+        {
+            _targetsToRestore = _startingTargets;
+        }
+    }
+
+    /// <summary>
+    /// The current value of every target spinner in the Region Targets box.
+    /// </summary>
+    private Dictionary<NumericUpDown, decimal> ReadTargets()
+    {
+        return groupBox.Controls.OfType<NumericUpDown>().ToDictionary(spinner => spinner, spinner => spinner.Value);
+    }
+
+    /// <summary>
+    /// Puts the target spinners back to _targetsToRestore. Nothing is sent to the service, and the
+    /// region name and manager are left as they are.
+    /// </summary>
+    private void OnResetTargets(object? e, EventArgs args)
+    {
+        // Copied to a list first, so that the count below is taken before any spinner is changed.
+        var changed = _targetsToRestore.Where(target => target.Key.Value != target.Value).ToList();
+        foreach (var target in changed)
+        {
+            target.Key.Value = target.Value;
+        }
+        _status.Text = changed.Count > 0 ? "Targets reset" : "Targets already match";
     }
 
     /// <summary>
